A packet list can only be bundled whole: however many packets the caller has, they all go into one message. When the list is long, that one message grows with it, and the caller must slice the list by hand to keep messages small.

Let a sender give a packet list, an event code and a maximum number of packets per message, and get back ready-to-send bundles in the original order, each carrying that code. An empty or missing list should yield no messages, and a maximum below one should be refused. Bundling everything into one message must keep working as it does, and the message layout must not change.

SetAllParams takes the whole packet list and turns it into one array. It allocates AllParams with _packets_list.Count slots and fills slot i with the result of GetPacket on packet i. Nothing in that branch limits how many slots there are, so the number of dictionaries in one message is always the number of packets the caller happens to have.

That is fine for a handful of packets and awkward for a long list. A sender who wants smaller messages has to cut the list into shorter lists, create a PacketsList for each, and call SetAllParams on every one. The slicing arithmetic is easy to get slightly wrong at the tail, and it belongs with the class whose job is bundling rather than with each sender.

The wanted outcome is a set of ordinary bundles, and I want to stress ordinary. The header comment says the array sits under key 9 and that GetPacket and SetValue move it in and out of the wire dictionary. If I added a part number or a total next to it, both ends would have to agree on a new layout. So each message is simply a PacketsList holding a shorter array, and whoever reads one today can read these too.

The entry point is a static method, CreateMessages, taking the list, the event code and the maximum count. I consider giving SetAllParams a limit instead, but an instance method fills one object, and a split needs several. Returning the overflow, or silently leaving packets out, would make the caller loop again, which is the work I am trying to take away. A static method returning a List<PacketsList> matches the shape of the result.

The filling loop should exist only once. I move it into a private method, fill_all_params, which takes a start and a count, allocates AllParams with count slots and fills slot i from position _start + i. SetAllParams calls it with 0 and _packets_list.Count, so it sets the packet code first, then allocates, then fills, in the same order as now. Because the helper assigns AllParams before it calls GetPacket on any packet, a packet that throws halfway leaves the object in the same half-filled state as the present loop does. I keep that deliberately, since a refactoring that serves a new feature should not shift failure behaviour for existing callers.

Take five packets A to E. Under the present lines, one SetAllParams call produces a single array of length 5. With CreateMessages and a maximum of 2, the first pass starts at 0 with five left and takes 2, the second starts at 2 with three left and takes 2, and the third starts at 4 with one left and takes 1. The result is three messages holding A and B, then C and D, then E. SetAllParams on the same five packets still gives the array of length 5.

When the maximum is at least as large as the list, the first pass takes everything and the loop ends, so five packets with a maximum of 10 give one message of five. When the list divides evenly, four packets with a maximum of 2 give exactly two messages, because the loop condition compares the start with the count and stops once the start reaches 4. No empty trailing message appears. I compute the remainder first and then clamp it to the maximum, instead of adding the maximum to the start and comparing, so a caller who passes int.MaxValue to mean no limit does not run into integer overflow.

A null or empty list needs a decision. One choice is a single message with an empty array; the other is no messages at all. I go for an empty result: the method answers which messages have to be sent, and with no packets the answer is none. It also lets a sender loop over the result without a special case. Someone who really wants to send an empty bundle still has SetAllParams on a single object for that, so I state the behaviour in the returns text so that nobody has to guess.

A maximum of zero or less cannot produce a sensible split. With zero, each pass would take nothing and the start would never move, so the loop would run forever while adding empty messages. I refuse such values with an ArgumentOutOfRangeException before looking at the list, so a wrong limit shows up even on a day when the list is empty, not only once packets arrive. Quietly raising the value to one would hide a configuration mistake.

The limit counts packets, not bytes. A byte limit would be closer to what a network cares about, but the encoded size of a dictionary is decided by the serializer, and nothing in this code measures it. An estimate here would look precise and be wrong. A count is honest and predictable, and the sender, who knows what kind of packet is in the list, can choose it. The comment on the new method should say so, since otherwise someone may take the value for a size in bytes.

The event code needs care as well. The comment on _code says it stays 0 unless a code reaches the constructor or a non-empty SetAllParams call. I create each message through the constructor that takes an EventCode, so every one of them reports the same code, and I add a sentence to that comment. On the reading side, GetPackets returns what its own object holds, so for a split list it gives one part. I put this in its remarks, together with the fact that the message does not tell how many parts there are. A receiver that must know when the whole list has arrived needs to learn that some other way.

Tests should pin the split of five packets with a maximum of 2 into lengths 2, 2 and 1 with the order kept, the even split without an empty tail, and a maximum larger than the list giving one message. They should check that every message has the given code, that null and empty lists give an empty result, and that 0 and a negative maximum throw. One more case should call SetAllParams on the same five packets and compare its array with the joined arrays of the split messages, which guards the shared filling method from both sides.

@@ -2,7 +2,8 @@
  * Bundles several packets into one message. SetAllParams stores each packet's parameter dictionary
  * in an array under key 9, and GetPacket and SetValue move that array in and out of the wire
  * dictionary. GetPackets<T> rebuilds typed packets by calling T's dictionary constructor on each
- * element.
+ * element. CreateMessages spreads a long packet list over several PacketsList messages, each of
+ * which has the same layout as a single bundle and can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		
 		/// <summary>
 		/// Reported through Code. It stays 0 unless an event code is given to the constructor or to
-		/// a non-empty SetAllParams call.
+		/// a non-empty SetAllParams call. Every message made by CreateMessages carries the event
+		/// code that was passed to it.
 		/// </summary>
 		private byte _code;
 
@@ -48,6 +50,19 @@
 		private void set_packet_code(EventCode _evcode)
 		{
 			this._code = (byte)_evcode;
+		}
+		
+		/// <summary>
+		/// Replaces AllParams with the parameters of _count packets, beginning at _start. The caller
+		/// makes sure that the range lies inside the list.
+		/// </summary>
+		private void fill_all_params(IList<PacketBase> _packets_list, int _start, int _count)
+		{
+			this.AllParams = new Dictionary<byte, object>[_count];
+			for(int i = 0 ; i < _count ; i++)
+			{
+				this.AllParams[i] = _packets_list[_start + i].GetPacket();
+			}
 		}
 		
 		public override bool SetValue (Dictionary<byte, object> parameters)
@@ -95,17 +110,17 @@
 				this.AllParams = new Dictionary<byte, object>[0];
 			}else{
 				this.set_packet_code(_evcode);
-				this.AllParams = new Dictionary<byte, object>[_packets_list.Count];
-				for(int i = 0 ; i < _packets_list.Count ; i++)
-				{
-					this.AllParams[i] = _packets_list[i].GetPacket();
-				}
+				this.fill_all_params(_packets_list, 0, _packets_list.Count);
 			}
 		}
 		
 		/// <summary>
 		/// GetPackets 送信可能なフォーマットのAllParamsへ登録されたパケットをPacketBase派生のクラスへ変換する　IList<PacketBase>
 		/// </summary>
+		/// <remarks>
+		/// CreateMessagesで分割されたメッセージの場合、このメッセージに入っている分だけを返す。
+		/// 全体のメッセージ数はメッセージ内に含まれない。
+		/// </remarks>
 		public List<T> GetPackets<T>()
 		{
 			List<T> _list = new List<T>();
@@ -127,5 +142,51 @@
 			
 			return _list;
 		}
+		
+		/// <summary>
+		/// CreateMessages パケットのリストを上限件数ごとに分割し、送信可能な複数のPacketsListを作成する
+		/// </summary>
+		/// <param name='_packets_list'>
+		/// _packets_list 送信する全パケットクラス
+		/// </param>
+		/// <param name='_evcode'>
+		/// _evcode リストしているパケットの番号
+		/// </param>
+		/// <param name='_max_packets'>
+		/// _max_packets 1メッセージに入れるパケット数の上限(1以上)。バイト数ではない
+		/// </param>
+		/// <returns>
+		/// 元の順番どおりに並んだメッセージのリスト。パケットが無い場合は空のリスト
+		/// </returns>
+		public static List<PacketsList> CreateMessages(IList<PacketBase> _packets_list, EventCode _evcode, int _max_packets)
+		{
+			// Checked before the list, so that a wrong limit is reported even with nothing to send.
+			if (_max_packets < 1) {
+				throw new ArgumentOutOfRangeException("_max_packets", "1以上を指定してください。");
+			}
+			
+			List<PacketsList> _messages = new List<PacketsList>();
+			if ( (_packets_list == null) || (_packets_list.Count == 0))
+			{
+				return _messages;
+			}
+			
+			int _start = 0;
+			while (_start < _packets_list.Count)
+			{
+				// The last message takes whatever is left, which may be less than the limit.
+				int _count = _packets_list.Count - _start;
+				if (_count > _max_packets) {
+					_count = _max_packets;
+				}
+				
+				PacketsList _message = new PacketsList(_evcode);
+				_message.fill_all_params(_packets_list, _start, _count);
+				_messages.Add(_message);
+				_start += _count;
+			}
+			
+			return _messages;
+		}
 	}
 }
